The interstitial wrapper retries a failed load every 30 seconds, forever, with no back-off. When no ad is available or the network is down, it keeps sending the same request at the same pace. A retry also fires blindly against whatever ad object exists when the timer runs out. If that object was replaced in the meantime, it already has its own request, so the retry asks twice and can start a second retry chain.

Wanted: the wait grows with each failure in a row, up to a cap, and resets after a successful load. A retry meant for a replaced ad object is dropped. No new request starts while one is running or an ad is already loaded.

Today the service keeps one `InterstitialAd` in `adView`. `Initialize` and `AdClosed` both call `InitializeAd` and then `LoadAd`. When a load fails, `AdFailed` logs a warning and calls `WaitTimeHelper.ScheduleNewFunctionCall(30, LoadAd)`. Every failure waits the same 30 seconds. `LoadAd` always builds a new `AdRequest` and hands it to `adView.LoadAd`, whatever state the object is in.

There are two weaknesses, and both come from the retry having no memory. The first is the fixed delay. A failure is usually no fill or no network, and neither tends to clear in 30 seconds. Hammering the ad server at a steady rate gains nothing and costs battery and data. The second is what the existing comment in `AdFailed` already admits: the delayed `LoadAd` uses whatever `adView` holds when the timer fires. If `InitializeAd` ran in between, the new object already got its own request from `AdClosed` or `Initialize`. The stale retry then sends a second request to an object that is loading or already loaded. If that extra request fails, `AdFailed` schedules yet another retry, so two retry chains run side by side from then on.

To fix both, the service needs a little state. I add a counter of failed loads in a row, `failedAttempts`. `AdFailed` increments it, and `AdLoaded` sets it back to zero. A small static `GetRetryDelay` turns that count into seconds. It starts at `MIN_RETRY_DELAY`, which is 30, so the first retry keeps today's timing. Each further failure in a row doubles the delay, capped at `MAX_RETRY_DELAY`, which is 480 seconds. I use a loop rather than a shift so a long losing streak can never overflow. The loop condition stops doubling as soon as the cap is reached.

Example values: with the present lines, five failures in a row give retries at 30, 30, 30, 30 and 30 seconds. With the new lines, attempts 1 to 5 give 30, 60, 120, 240 and 480 seconds, and attempt 6 and every later one stay at 480. Once any load succeeds, the next failure goes back to 30 seconds.

For the stale retry, I considered comparing `adView` inside the callback against a captured reference. But the destroyed object should not be held by the closure at all. An integer generation is simpler. `InitializeAd` bumps `adGeneration` each time it builds a new object. `AdFailed` captures the current value and schedules a lambda that calls `RetryLoad(generation)`. `RetryLoad` returns without doing anything if the generation has moved on. Dropping the retry is correct in that case, because every path that replaces the object also calls `LoadAd` on the new one right away. The new object is never left without a request.

The third part of the fix is an in-flight flag, `isLoading`. `LoadAd` sets it just before calling `adView.LoadAd`. `AdLoaded` and `AdFailed` clear it. `InitializeAd` also clears it, because a fresh object has no request running, and the old object's handlers are detached before `Destroy`, so its late events cannot reach the service. `LoadAd` now returns early when `isLoading` is true or `adView.IsLoaded()` already reports an ad. A late retry can then never stack a second request on top of a live one, even if some other path reaches `LoadAd` twice. I leave out a null check on `adView` in `LoadAd`. Every caller of `LoadAd` runs after `InitializeAd` has assigned it, and retries are only scheduled from an event raised by an assigned object.

`Initialize` resets `failedAttempts` to zero before building the object. An explicit re-initialisation then starts with the short delay instead of inheriting a long one from an earlier session.

I do not reset the counter in `AdClosed`, and I do not need to. A close can only follow a successful show, and `ShowAd` only shows when `IsLoaded()` is true. That means `AdLoaded` has already fired and set the counter to zero. The new object's first request after a close always starts from a clean slate anyway.

The log text in `AdFailed` stays exactly as it is. Anything that filters logs on that warning keeps working, and the delay can be read from the timing if needed. `AdLoaded` keeps its log line too, just after the two resets.

Callers see no change in the public surface. The constructor is untouched, so the `AdController` line that builds the service with the Android and iOS keys still compiles and behaves as before. `isAdReady`, `ShowAd`, the three `UnityAction` properties and the rewarded-video stubs are unchanged. `WaitTimeHelper.ScheduleNewFunctionCall` is now handed a parameterless lambda instead of the `LoadAd` method group. Since it already accepts `LoadAd`, its parameter is probably a plain no-argument delegate, and a lambda converts to that as well. The delay is still passed as an int, as the literal 30 was. The file's header comment describes the fixed 30-second retry, so it has to be rewritten. The comment in `AdFailed` about the delayed call landing on a newer object also becomes false and needs replacing.

Edge cases worth thinking through: a retry whose generation matches but finds the ad already loaded. That cannot really happen while the generation is unchanged, but the `IsLoaded()` guard covers it anyway. Another is a failure event arriving after a retry was scheduled but before it fired. With `isLoading` cleared on failure, each failure schedules exactly one retry, so chains cannot multiply. The ad events may be raised off the main thread on some platforms. The new fields are touched only from the same callbacks and methods as `adView` already is, so this adds no new exposure there.

A test with a fake scheduler should pin down four things. The first is the delay sequence 30, 60, 120, 240, 480, 480 for consecutive failures. The second is that a successful load between failures brings the next delay back to 30. The third is that a retry scheduled before `InitializeAd` runs again does not call `LoadAd` on the new object. The fourth is that `LoadAd` issues no request while one is pending or while an ad is loaded.

@@ -1,7 +1,10 @@
 /*
  * Wraps one AdMob interstitial. Initialize creates the ad object and requests an ad. After each
  * close, the object is destroyed, replaced and reloaded, so an ad is kept preloaded. A failed load
- * is retried after 30 seconds through WaitTimeHelper. isRewardedVideoReady is always false, so
+ * is retried through WaitTimeHelper, first after 30 seconds, with the delay doubling on each
+ * further failure in a row up to 8 minutes; a successful load resets it. A retry is dropped if
+ * the ad object was replaced meanwhile, and no request is made while one is running or an ad is
+ * already loaded. isRewardedVideoReady is always false, so
  * AdController never picks this service for rewarded video.
  */
 using GoogleMobileAds.Api;
@@ -16,6 +19,24 @@
     /// Null until Initialize runs; isAdReady and ShowAd check for that.
     /// </summary>
     private InterstitialAd adView;
+    /// <summary>
+    /// Delay before the first retry of a failed load, in seconds. Each further failure in a row
+    /// doubles it, up to MAX_RETRY_DELAY.
+    /// </summary>
+    private const int MIN_RETRY_DELAY = 30;
+    private const int MAX_RETRY_DELAY = 480;
+    /// <summary>
+    /// Failed loads in a row since the last successful load. Decides the next retry delay.
+    /// </summary>
+    private int failedAttempts;
+    /// <summary>
+    /// True from LoadAd until the current ad object reports loaded or failed.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Raised each time adView is replaced, so retries scheduled for an older object are dropped.
+    /// </summary>
+    private int adGeneration;
     public UnityAction OnAdShow { get; set; }
     public UnityAction OnAdClosed { get; set; }
     public UnityAction OnRewardedFinished { get; set; }
@@ -27,6 +48,7 @@
 
     public void Initialize()
     {
+        failedAttempts = 0;
         InitializeAd();
         LoadAd();
     }
@@ -53,6 +75,8 @@
             adView.OnAdLoaded -= AdLoaded;
             adView.Destroy();
         }
+        adGeneration++;
+        isLoading = false;
         adView = new InterstitialAd(appKey);
         adView.OnAdClosed += AdClosed;
         adView.OnAdFailedToLoad += AdFailed;
@@ -61,14 +85,43 @@
 
     private void AdFailed(object sender, AdFailedToLoadEventArgs args)
     {
+        isLoading = false;
+        failedAttempts++;
         Debug.LogWarning("[BI.AdMob Service] Failed to load ad: " + args.Message + " Rescheduling ad.");
-        // The delayed LoadAd uses whatever adView holds 30 seconds later, which may be a newer
-        // object if a close happened in between.
-        WaitTimeHelper.ScheduleNewFunctionCall(30, LoadAd);
+        // The retry is tied to the object that failed. If adView is replaced before it fires,
+        // the new object already has its own request and the retry is dropped.
+        int generation = adGeneration;
+        WaitTimeHelper.ScheduleNewFunctionCall(GetRetryDelay(failedAttempts), () => RetryLoad(generation));
+    }
+
+    private void RetryLoad(int generation)
+    {
+        if (generation != adGeneration)
+            return;
+        LoadAd();
+    }
+
+    /// <summary>
+    /// Retry delay after the given number of failed loads in a row: MIN_RETRY_DELAY after the
+    /// first, doubled for each further one, never above MAX_RETRY_DELAY.
+    /// </summary>
+    private static int GetRetryDelay(int attempts)
+    {
+        int delay = MIN_RETRY_DELAY;
+        for (int i = 1; i < attempts && delay < MAX_RETRY_DELAY; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, MAX_RETRY_DELAY);
     }
 
     private void LoadAd()
     {
+        // Skip when a request is already running or an ad is waiting, so a retry never asks for
+        // a second ad on top of one that is loading or loaded.
+        if (isLoading || adView.IsLoaded())
+            return;
+        isLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         adView.LoadAd(request);
     }
@@ -87,6 +140,8 @@
 
     private void AdLoaded(object sender, EventArgs args)
     {
+        isLoading = false;
+        failedAttempts = 0;
         Debug.Log("[BI.AdMob service] Ad loaded");
     }
 
